SaveObject does more work per value than the save needs. For an active object it reads the stored value of every boolean attribute, and may build a default for it, even when the request posts a value for that same attribute. Each posted value goes through the whole run of entity replacements, even if it contains none, and then triggers a walk over all values gathered so far. Building the reply also costs more than it should. Saves with many values should become cheaper, with the stored values, their order, the errors and the returned text all unchanged.

The cost of a save here grows with the number of attributes in three loops: the one that prepares boolean defaults, the one that turns posted pairs into attribute values, and the one that writes the reply. The batch filter code keeps a list of these save objects and fills each one's Values from element text, so whatever one save wastes is probably repeated for every object in a batch. I want to trim the work inside those loops and leave the outcome alone.

The boolean loop asks wvObj for the stored value of each boolean attribute and queues "False" when there is none. It does this without looking at what was posted. When the same attribute arrives in Values, the queued default is thrown away later, so both the read and the construction are wasted. The read is probably the dearer half, since it goes through the object.

Take an active object with boolean attribute 12, nothing stored, and "12" posted as "True". Today the loop reads the stored value, gets null, creates "False" and adds it; the posted loop then finds that entry, removes it and adds "True". With a check that Values has no key equal to the attribute's ID, the boolean is passed over and the list receives only "True". The final list is the same, because the posted value goes to the end in both cases.

That check must not replace the removal step. A posted key can also be a dotted address that resolves to a local attribute, and a key such as "012" converts to 12 although it is not the text "12". In both cases the check finds nothing, the default is queued as now, and the posted value has to displace it. Parsing all the keys up front to catch these cases would move conversion errors ahead of the boolean loop, so I prefer the exact text match with the removal kept behind it.

The removal itself starts with a search. For each posted value the code walks attVals from the start, comparing attribute IDs until it finds a match or runs out. With forty distinct posted values and no defaults, nothing ever matches, and the walks add up to 780 comparisons, each going through val.Attribute. A dictionary from attribute ID to the entry currently in the list answers the same question with forty lookups.

I keep attVals as the list that is built up and use the dictionary only as an index beside it. Collecting everything in a dictionary and copying it out at the end would make the order depend on how the dictionary enumerates, and assigning to an existing key would not move a replaced value to the end as the list does today. With the index, attVals.Remove runs only when there really is an earlier entry, and Add still appends. The index has to be filled for the defaults as well as for the posted values, otherwise a default reached through a dotted address would stay in the list next to its replacement.

The decoding step is a chain of string replacements applied to every value. Every string it looks for begins with an ampersand, so a value without one passes through unchanged after being scanned once per replacement. Posting "Smith+Co" shows this: it decodes to "Smith Co", and today every replacement in the chain still searches it. A single search for the ampersand settles the matter, and the decoded text goes straight to CreateAttributeValue.

For values that do hold an ampersand I leave the chain in its present order. A single pass over the text would be faster still, but it would not give the same result: "%26amp%3Blt%3B" decodes to "&amp;lt;", becomes "&lt;" and then "<", because the ampersand is replaced before the less-than reference. A single pass would stop at "&lt;" and store something different. A null value also fails as it does now, since calling IndexOf on a null string throws the same exception type as calling Replace on it.

The reply loop is the smallest gain. Each view attribute goes through AppendFormat, which parses its format string every time, and the two branches repeat the same frame around the value. Appending the pieces directly avoids the parsing, and the frame needs writing only once. An attribute at address A with data "x" still gives {"dataId":"A","value":"x"}, and one without data still gives an empty value, each with its trailing comma. DataAddress is probably a string, so appending it produces the same text as formatting it.

Tests should pin the value list handed to the update, including its order: a boolean posted under its plain ID, one posted as "012", one posted through a dotted address, and one not posted at all, which must still be queued as "False" when nothing is stored. They should also cover a plain text value, the doubly encoded value above, and a reply mixing attributes with and without data. I assume attribute IDs fit a long, which matches the Convert.ToInt64 used to look them up.

@@ -70,21 +70,28 @@
 			// entry; any other status is checked for Archive instead.
 			bool isProfileObject = wvObj.ActiveStatus == ObjectStatus.Active;
 			AttributeValueList attVals = new AttributeValueList();
+			// Holds the entry of attVals for each attribute ID, so that an earlier value is found
+			// without walking the list.
+			Dictionary<long, IAttributeValue> valuesByAttribute = new Dictionary<long, IAttributeValue>();
 						
 			//Get the checkbox values for the class
 			if (isProfileObject)
 			{
 				foreach (IAttribute att in objectClass.Attributes)
 				{
-					if (att.Type == AttributeType.Boolean)
+					// A boolean posted under its own ID always ends up with the posted value, so
+					// its stored value is not read and no default is built for it.
+					if (att.Type == AttributeType.Boolean && !Values.ContainsKey(att.ID.ToString()))
 					{
 						IAttributeValue attVal = wvObj.GetAttributeValue(att);
 						// A boolean with no stored value is queued as "False", so the update
-						// writes an explicit value; a posted value for it replaces this below.
+						// writes an explicit value; a value posted under another form of key,
+						// such as a dotted address, replaces this below.
 						if (attVal == null)
 						{
 							attVal = AttributeValue.CreateAttributeValue(this.Session, att, false.ToString(), 0, null);
 							attVals.Add(attVal);
+							valuesByAttribute[attVal.Attribute.ID] = attVal;
 						}
 					}
 				}
@@ -111,7 +118,12 @@
 					// The posted value is URL-decoded, then entity references are turned back into
 					// characters. "&amp;" is replaced before "&lt;", so "&amp;lt;" becomes "<"
 					// rather than "&lt;".
-					IAttributeValue newValue = AttributeValue.CreateAttributeValue(this.Session, attribute, System.Web.HttpUtility.UrlDecode(value.Value)
+					string decodedValue = System.Web.HttpUtility.UrlDecode(value.Value);
+					// Every reference starts with an ampersand, so a value without one is used
+					// as it is.
+					if (decodedValue.IndexOf('&') > -1)
+					{
+						decodedValue = decodedValue
 							.Replace("&#043;", "+")
 							.Replace("&amp;", "&")
 							.Replace("&lt;", "<")
@@ -128,7 +140,9 @@
 							.Replace("&#176;", "°")
 							.Replace("&#188;", "¼")
 							.Replace("&#189;", "½")
-							.Replace("&#190;", "¾"), 0, null);
+							.Replace("&#190;", "¾");
+					}
+					IAttributeValue newValue = AttributeValue.CreateAttributeValue(this.Session, attribute, decodedValue, 0, null);
 					if (attribute.Type == AttributeType.Boolean)
 					{
 						if (value.Value.Equals(""))
@@ -138,17 +152,14 @@
 					}
 					
 					// Keeps one value per attribute by removing an earlier entry, such as the
-					// boolean default; the break ends the enumeration right after Remove changes
-					// the list.
-					foreach (IAttributeValue val in attVals)
-					{
-						if (val.Attribute.ID == newValue.Attribute.ID)
-						{
-							attVals.Remove(val);
-							break;
-						}
+					// boolean default; the new value always goes to the end of the list.
+					IAttributeValue earlierValue;
+					if (valuesByAttribute.TryGetValue(newValue.Attribute.ID, out earlierValue))
+					{
+						attVals.Remove(earlierValue);
 					}
 					attVals.Add(newValue);
+					valuesByAttribute[newValue.Attribute.ID] = newValue;
 				}
 				else
 				{
@@ -199,15 +210,14 @@
 			foreach (IFilterViewAttribute att in attributes)
 			{
 				string val = null;
+				buff.Append("{\"dataId\":\"").Append(att.DataAddress).Append("\",\"value\":\"");
+				// An attribute without data keeps an empty value.
 				if (embeddedObj.TryGetValue(att.DataAddress, out val))
 				{
 					//HTML encode for serialization to JSON as this may contain double quotes
-					buff.Append("{").AppendFormat("\"dataId\":\"{0}\",\"value\":\"{1}\"", att.DataAddress, HtmlUtility.EscapeStringForJSON(ViewItemUtilities.Filters.updateViewItemValue(val, (int)att.GetAttribute().Type).ToString())).Append("},");
-				}
-				else
-				{
-					buff.Append("{").AppendFormat("\"dataId\":\"{0}\",\"value\":\"\"", att.DataAddress).Append("},");
-				}
+					buff.Append(HtmlUtility.EscapeStringForJSON(ViewItemUtilities.Filters.updateViewItemValue(val, (int)att.GetAttribute().Type).ToString()));
+				}
+				buff.Append("\"},");
 			}
 			buff.Remove(buff.Length - 1, 1);//remove last comma
 			buff.Append("],");
